The button that opens a child fiche from a Selection Element parameter always asks the client for single-row selection. The mode is fixed in the generated click handler, so a form designer has no way to let the user pick several rows before the child fiche opens. The element should accept an optional selection mode in its definition, single or multiple, and pass it to the client. Existing definitions that say nothing about it must keep producing exactly the same output as today. Unknown values must also fall back to single selection.

Today the click handler is assembled in GenerateHtmlContent as a call to OpenFicheByParameter. Its arguments are the parameter Id, a completion function that runs set_fiche_exist() and the optional scope callback, an object literal of evaluated child parameters, the literal 'Single', and a true/false flag that depends on context.IsPageContext. Every argument except one comes from the element or the edition context. The selection mode is the exception: it is a constant string written by onClick.Append("}, 'Single', ").

The client function takes the mode as its own argument rather than assuming it. That suggests it is probably meant to support more than one value, and 'Multiple' is the obvious counterpart. The element never gives designers a way to reach it, so the only lever is a hard-coded literal. That is the gap I want to close. The exact keyword the client accepts for the multi-row case still has to be checked on the client side before this ships.

I want the option to live on the element itself, beside Parameter, since the element decides how it opens the child fiche. I will model it as a small public enum, ChildFicheSelectionMode, with Single and Multiple, and a SelectionMode property on the element. Single is the first member, so the default value of the field is already Single. I will still initialise it explicitly so the intent reads clearly. A raw string property would let a typo reach the client unchecked, and a bool would hide the fact that the client argument is really a keyword.

The value has to come from the stored definition. ReadData currently reads only the "Parameter" entity reference before delegating to base.ReadData. I will read an optional "SelectionMode" attribute with element.GetAttribute. That method returns an empty string when the attribute is absent, so old definitions fall into the default branch without any special case. A non-empty value is parsed with Enum.TryParse, ignoring case, and then checked with Enum.IsDefined. Without that check a numeric string such as "5" would parse into an undefined enum value. Anything that fails either test leaves Single in place. This adds an optional attribute and does not change the meaning of any existing one, so saved forms keep loading as before.

I also considered reading the mode from the FormSelectionModuleParameter, since the selection module owns the list. But Parameter is defined elsewhere, and the task concerns how this one button opens the fiche. Two buttons pointing at the same parameter could reasonably want different modes, so the setting belongs here.

Converting the enum into the keyword for the script goes through a small private static helper, GetSelectionModeKeyword. It returns "Multiple" for the multiple case and "Single" for everything else. I prefer an explicit switch to ToString(). It keeps the client protocol spelled out in one place, so renaming an enum member later cannot silently change the script. The default branch also keeps any unexpected value on the known-safe keyword.

In GenerateHtmlContent, the single constant Append becomes three appends: the closing brace with the opening quote, the keyword, and the closing quote with the comma. The surrounding structure stays as it is. The parameter object still closes with "}", the IsPageContext flag still follows, and the call still ends with ");". The comment about the page-context flag is still accurate. I will add a short comment at the mode argument so a reader sees where the value comes from.

Here is an example. Take an element outside a page context with no child parameters and no SelectionMode attribute. Today the handler ends with "}, {}, 'Single', true);", and with the new lines it ends the same way, character for character. Now take the same element with SelectionMode="Multiple" in its definition. Today the attribute is ignored and the output still says 'Single'. With the change it ends with "}, {}, 'Multiple', true);". A definition with SelectionMode="multiple" gives the same result because parsing ignores case. SelectionMode="Double" fails TryParse and produces 'Single'.

Nothing else on the element depends on the mode. RegisterContext still registers only the parameter. GetHeight, the fm-exist lookup through ExistingChildFichesByParameter and the tooltip handling are unaffected. The class summary describes what the element offers, so I will add a sentence there about the configurable mode. The summary also says the child fiche View can depend on the selected row, and with several rows the client's resolution probably falls back to its own rule. That behaviour needs to be confirmed alongside the keyword.

Tests should cover four cases. A definition without the attribute yields SelectionMode == Single and an fm-on-click containing "'Single', ". A definition with "Multiple" yields "'Multiple', ". Case-insensitive input parses. An unknown string and an out-of-range number both fall back to Single.

@@ -9,14 +9,32 @@
 namespace Forms.Module.Common.Entities
 {
     /// <summary>
+    /// Mode de sélection proposé lors de l'ouverture d'une fiche enfant par paramètre
+    /// </summary>
+    public enum ChildFicheSelectionMode
+    {
+        /// <summary>
+        /// Une seule ligne peut être sélectionnée (comportement par défaut)
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// Plusieurs lignes peuvent être sélectionnées
+        /// </summary>
+        Multiple
+    }
+
+    /// <summary>
     /// Représente un élément de formulaire permettant d'ouvrir une fiche enfant.
     /// Il peut être référencé dans un module de type "Selection Element" (paramètre "Parameter" de type FormSelectionModuleParameter).
     /// La "View" de la fiche enfant peut être spécifique à la ligne sélectionnée par l'utilisateur.
     /// Des paramètres permettent de transmettre des valeurs contextuelles à la fiche enfant.
+    /// Le mode de sélection (simple ou multiple) est configurable via l'attribut "SelectionMode".
     /// </summary>
     public sealed class OpenChildFicheByParameterElement : OpenChildFicheElement
     {
         FormSelectionModuleParameter m_Parameter;
+        ChildFicheSelectionMode m_SelectionMode = ChildFicheSelectionMode.Single;
 
         /// <summary>
         /// Obtient ou définit le paramètre du module de type "Selection Element" contenant la fiche enfant à ouvrir
@@ -30,6 +48,22 @@
             set
             {
                 m_Parameter = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtient ou définit le mode de sélection transmis au client lors de l'ouverture de la fiche enfant.
+        /// Vaut Single par défaut.
+        /// </summary>
+        public ChildFicheSelectionMode SelectionMode
+        {
+            get
+            {
+                return m_SelectionMode;
+            }
+            set
+            {
+                m_SelectionMode = value;
             }
         }
 
@@ -90,7 +124,10 @@
                 // Values are evaluated in the Angular scope when the user clicks.
                 onClick.Append(string.Format("\"{0}\": scope.$eval(\"{1}\")", parameter.FilteredName, parameter.Value.GetAngularExpression()));
             }
-            onClick.Append("}, 'Single', ");
+            // The selection mode keyword comes from SelectionMode ('Single' unless configured).
+            onClick.Append("}, '");
+            onClick.Append(GetSelectionModeKeyword(SelectionMode));
+            onClick.Append("', ");
             // The flag is false inside a page context and true otherwise.
             onClick.Append(context.IsPageContext ? "false" : "true");
             onClick.Append(");");
@@ -136,7 +173,28 @@
             // during HTML generation.
             m_Parameter = ReadEntity<FormSelectionModuleParameter>(entities, element, "Parameter", null);
 
+            // Optional attribute: absent or unknown values keep the single selection mode.
+            m_SelectionMode = ChildFicheSelectionMode.Single;
+            string selectionMode = element.GetAttribute("SelectionMode");
+            ChildFicheSelectionMode parsedMode;
+            if (!string.IsNullOrEmpty(selectionMode) && Enum.TryParse(selectionMode, true, out parsedMode)
+                && Enum.IsDefined(typeof(ChildFicheSelectionMode), parsedMode))
+            {
+                m_SelectionMode = parsedMode;
+            }
+
             base.ReadData(entities, element);
+        }
+
+        static string GetSelectionModeKeyword(ChildFicheSelectionMode mode)
+        {
+            switch (mode)
+            {
+                case ChildFicheSelectionMode.Multiple:
+                    return "Multiple";
+                default:
+                    return "Single";
+            }
         }
         
 #endregion
